The package toolbar does more layout work than it needs while a window edge is dragged or the display is refreshed. On a narrow window, one resize step gives the right panel a temporary width and then corrects it, and the strips are measured several times for the same answer. Updating the sizes also moves each panel dimension separately. A refresh sets the security image again even when the lock state has not changed. Please make these paths do each piece of work once. The final panel sizes, the icon and the tooltip must stay exactly as they are today.

The code that matters here runs often. The resize handler runs for every step of a window drag, UpdateSizes runs whenever the bar has to be fitted again, and RefreshDisplaySecurityIcon sits on the refresh path, since the file's header says that RefreshDisplay sets the security icon from the document's password state. All three cause more layout than their results require, so I treat them as one problem.

The resize handler uses the panels themselves as working storage. It writes panelRight.Width, reads it back to decide about panelLeft, and finally may write panelRight.Width a second time in the trim. In Windows Forms, changing a child's width is not a plain store: it resizes the child, lays out its contents and triggers a layout of the parent. An intermediate value therefore costs as much as a final one, although nobody needs it.

The existing example shows this well. With Width 100 and a right preferred width of 120, the right panel is set to 100, the left panel becomes 16, and the trim then sets the right panel to 84. If the drag continues to Width 99, the right panel is at 84, which differs from 120, so it goes to 99. The left panel stays at 16 and the trim sets the right panel to 83. With that preferred width, every step below Width 136 that finds the right panel already trimmed can resize it twice, because the left panel never goes under 16.

The cure is to carry the two widths in locals, nLeftWidth and nRightWidth, which start from the current panel widths. The conditions then run on the locals in the same order, and the panels are written only after the trim. For Width 99 the locals pass through 99, 16 and 83, but the panels receive only 16 and 83. The right panel is resized once, and the left panel keeps its width.

I considered replacing the branches with a closed formula built on Math.Min. It would be shorter, but the present result depends partly on the widths the panels already have. If the panels overflow, the left panel takes the remaining width even when its preferred width is smaller, and only a later resize brings it back to the preferred width. A formula would quietly change that, so I keep the comparisons as they are, including the strict less-than checks against the control's width.

Measuring is the second cost. When the right panel is not at its preferred width, toolStripNavigation.PreferredSize is read two or three times, and when the left panel has to return to its preferred width, toolStripModes.PreferredSize is read two or three times as well. Each read asks the strip for its preferred size, which probably means going over its items. One local for each strip is enough within a single handler call.

I do not want to measure both strips at the top of the handler, though. When the panels overflow, the present code never asks for the left strip's preferred size, and that is the usual situation while a crowded bar is being narrowed. An unconditional read would add work exactly there. The left measurement therefore moves into the else branch, so a step reads the right preferred size once and the left one at most once, which is never more than today.

Writing two panels can still cause two layouts of the bar. I put both writes between SuspendLayout and ResumeLayout(true), so the bar itself is laid out once, after both widths are known. When neither width changes, the setters have nothing to do and ResumeLayout finds no deferred layout, so a drag on a wide window stays cheap. An ordinary overflow, with Width 300, right 120 and left 250, still ends with the left panel at 180.

UpdateSizes has the same weakness in a simpler form. It sets two widths, two heights and then the control's own Height as five separate assignments, and it reads the left strip's preferred size three times and the right strip's twice. I measure each strip once, assign Size to each panel and set Height inside the same suspended block. Changing Height raises the Resize event, so the handler probably runs inside that block. Layout suspension nests, so the handler's own ResumeLayout leaves the outer block in force and the single layout happens at the end.

This relies on a strip's preferred size not depending on the width of the panel that holds it. That should hold for an ordinary ToolStrip, which reports what its items would like, but the designer settings still have to be checked. The same check should confirm that neither panel has a MinimumSize that changes a written width, because the handler now decides on its locals and no longer reads the panels back between steps.

The security icon is the remaining source of layout. Each of the four lock states assigns an image and a tooltip, whatever the button already shows. A generated resource property normally returns a fresh bitmap on each read, so the button sees a different Image object every time, and a changed image invalidates the item's layout. Refreshing an unlocked document repeatedly therefore loads the same picture and disturbs the right strip for nothing. I remember the last lock state in a nullable field and return early when the requested state matches it.

The field is nullable so that the first call always goes through, even for the enum's default value. If Unlock is requested twice in a row, the present code sets the image twice, while the new code sets it once and returns from the second call. Unlock followed by Both still sets both images, because the values differ. I compare the lock state rather than the button's image, since two separately loaded bitmaps with the same content are still different objects.

OnColorUpdate needs care, because it hands the security button to ColorUtil.UpdateSplitButton. That call probably only adjusts colours, but it still has to be checked, and today any change it made to the image would be repaired by the next refresh. Clearing the remembered state there keeps that repair. The document manager calls OnColorUpdate just after SetRedline, so the price is one extra image load at start-up and one after each theme change, which is negligible.

A test should pin the final widths rather than the mechanism. With a right preferred width of 120, Width 100 should give 16 and 84, and Width 99 after it should give 16 and 83. A counter on the right panel's SizeChanged event should show one change for that second step, where the present code produces two. For the icon, two requests for the same lock state should leave the same Image object on the button, a different state should replace it, and a request after OnColorUpdate should set it again.

@@ -5,7 +5,9 @@
  * manager's active tab and, if it is a PDFPackageTab, forwards the call to that tab's
  * FileAttachmentViewer; otherwise the click does nothing. RefreshDisplay sets the security icon
  * from the document's password state and enables buttons from the current selection and comment
- * permission. SetRedline must run first, because it supplies m_DocumentManager.
+ * permission. The security image is set again only when the lock state differs from the one shown,
+ * or after a color update. Panel sizes are worked out first and applied in a single layout pass.
+ * SetRedline must run first, because it supplies m_DocumentManager.
  */
 using System;
 using System.Collections.Generic;
@@ -121,56 +123,77 @@
         public override void UpdateSizes()
         {
             // Each panel takes its strip's preferred size, and the control's height follows the
-            // left strip's preferred height.
-            this.panelLeft.Width = this.toolStripModes.PreferredSize.Width;
-            this.panelRight.Width = this.toolStripNavigation.PreferredSize.Width;
-
-            this.panelLeft.Height = this.toolStripModes.PreferredSize.Height;
-            this.panelRight.Height = this.toolStripNavigation.PreferredSize.Height;
-
-            this.Height = this.toolStripModes.PreferredSize.Height;
+            // left strip's preferred height. Each strip is measured once.
+            Size oLeftSize = this.toolStripModes.PreferredSize;
+            Size oRightSize = this.toolStripNavigation.PreferredSize;
+
+            // Setting Height can raise Resize, whose handler suspends layout as well. The calls
+            // nest, so the bar is laid out only at the ResumeLayout below.
+            this.SuspendLayout();
+            this.panelLeft.Size = oLeftSize;
+            this.panelRight.Size = oRightSize;
+            this.Height = oLeftSize.Height;
+            this.ResumeLayout(true);
         }
         private void PackageNavBar_Resize(System.Object sender, System.EventArgs e)
         {
+            // This runs for every step of a window drag, and each write to a panel width causes
+            // a layout. The widths are therefore worked out in locals and written once at the end.
+            int nLeftWidth = panelLeft.Width;
+            int nRightWidth = panelRight.Width;
+            int nRightPreferred = toolStripNavigation.PreferredSize.Width;
+
             // The right strip gets its preferred width only when that is strictly narrower than
             // the control; otherwise it takes the full width.
-            if (panelRight.Width != toolStripNavigation.PreferredSize.Width)
-            {
-                if (toolStripNavigation.PreferredSize.Width < this.Width)
-                {
-                    panelRight.Width = toolStripNavigation.PreferredSize.Width;
+            if (nRightWidth != nRightPreferred)
+            {
+                if (nRightPreferred < this.Width)
+                {
+                    nRightWidth = nRightPreferred;
                 }
                 else
                 {
-                    panelRight.Width = Width;
+                    nRightWidth = Width;
                 }
             }
             // If the panels overflow, the left panel gets the remaining width but never less than
             // 16 px. Otherwise it returns to its preferred width when that fits beside the right
             // panel. Example: with Width 300, right 120 and left 250, the left becomes max(180,
             // 16) = 180.
-            if ((panelLeft.Width + panelRight.Width) > this.Width)
-            {
-                panelLeft.Width = Math.Max(Width - panelRight.Width, 16);
-            }
-            else if (panelLeft.Width != toolStripModes.PreferredSize.Width)
-            {
-                if ((toolStripModes.PreferredSize.Width + panelRight.Width) < this.Width)
-                {
-                    panelLeft.Width = toolStripModes.PreferredSize.Width;
-                }
-                else
-                {
-                    panelLeft.Width = Width - panelRight.Width;
+            if ((nLeftWidth + nRightWidth) > this.Width)
+            {
+                nLeftWidth = Math.Max(Width - nRightWidth, 16);
+            }
+            else
+            {
+                // Measured only here, because the overflow case does not need it.
+                int nLeftPreferred = toolStripModes.PreferredSize.Width;
+                if (nLeftWidth != nLeftPreferred)
+                {
+                    if ((nLeftPreferred + nRightWidth) < this.Width)
+                    {
+                        nLeftWidth = nLeftPreferred;
+                    }
+                    else
+                    {
+                        nLeftWidth = Width - nRightWidth;
+                    }
                 }
             }
             // Final trim so the two panels never exceed the width together. Example: with Width
-            // 100 and a right preferred width of 120, the right becomes 100, the left becomes 16,
-            // and then the right becomes 84.
-            if ((panelRight.Width) > (Width - panelLeft.Width))
-            {
-                panelRight.Width = Width - panelLeft.Width;
-            }
+            // 100 and a right preferred width of 120, the right is first taken as 100, the left
+            // as 16, and then the right as 84. Only 16 and 84 reach the panels.
+            if (nRightWidth > (Width - nLeftWidth))
+            {
+                nRightWidth = Width - nLeftWidth;
+            }
+
+            // Both panels change under one suspended layout, so the bar is laid out at most once
+            // here, and not at all when neither width changes.
+            this.SuspendLayout();
+            panelRight.Width = nRightWidth;
+            panelLeft.Width = nLeftWidth;
+            this.ResumeLayout(true);
         }
         protected override void OnPaintBackground(PaintEventArgs e)
         {
@@ -201,6 +224,14 @@
         }
         internal void RefreshDisplaySecurityIcon(PDFNavBar.LockImageEnu teLockImage)
         {
+            // Every refresh comes through here, mostly with an unchanged state. Assigning the image
+            // again would load it anew and lay the right strip out for the same picture.
+            if (m_eShownLockImage == teLockImage)
+            {
+                return;
+            }
+            m_eShownLockImage = teLockImage;
+
             // Each of the four values sets an image and a tooltip ending in the Ctrl+L hint. Any
             // other value leaves the button as it was.
             switch (teLockImage)
@@ -232,6 +263,10 @@
             toolStripNavigation.OverflowButton.DropDown.BackColor = ColorUtil.BB_COLOR_TABLE.Control;
             ColorUtil.UpdateSplitButton(toolStripSplitButtonSecurity);
 
+            // UpdateSplitButton was handed the security button, so the next refresh sets its icon
+            // again instead of relying on the remembered state.
+            m_eShownLockImage = null;
+
             // Only add file, add folder, both zoom buttons and home switch between the two icon
             // sets; open, save, new folder and remove keep the images set in InitializeComponent.
             this.toolStripButtonAddFile.Image = ColorUtil.USE_ALTERNATE_ICONS ? Mirilix.Redline.Properties.Resources.dam4 : Mirilix.Redline.Properties.Resources.add;
@@ -243,6 +278,9 @@
         #endregion
         #region Class Variables
         private DocumentManager m_DocumentManager;
+        // Lock state whose icon and tooltip the security button shows. Null means that the next
+        // call to RefreshDisplaySecurityIcon must set them.
+        private PDFNavBar.LockImageEnu? m_eShownLockImage;
         #endregion
         #region Event Handler Class Implementation
 
